Column filters sent to the list endpoints are ignored when the client writes the column name in a different case, e.g. camelCase "adi" for a column named "Adi". Filter keys should match column names regardless of case, including after the request body is deserialized.

`GeneralFilter.Filters` is a plain auto-property initialised with `new()`. That default dictionary uses the ordinal, case-sensitive key comparer. A deserializer does not fill this default: it builds its own dictionary and assigns it through the setter, and that dictionary is case-sensitive too. The list query reads these keys, and the query side probably looks them up by the model's property names, such as "Adi". A client that sends camelCase keys, which is the usual JSON convention, then gets its column conditions silently dropped. `GlobalFilter` still applies in that case, so the result looks plausible but is wrong.

Changing only the initializer to `new(StringComparer.OrdinalIgnoreCase)` is not enough, because the deserializer replaces the whole dictionary. The fix has to sit in the setter, so the property needs a backing field. When the assigned dictionary already uses `StringComparer.OrdinalIgnoreCase`, I keep it as it is. Otherwise I copy it into a case-insensitive one. I copy instead of wrapping so later lookups stay plain dictionary lookups.

Edge cases:
- Assigning null must still store null. The generic controller relies on `generalFilter.Filters ??= new();` to repair a missing filter.
- A body that carries both "Adi" and "adi" would make the copying constructor throw on the duplicate key. Instead I merge the condition lists, so both sets of conditions survive.
- I copy each list instead of appending to the caller's own list, so the input object is not changed.
- A null list under a key is carried over as null, just as today.

The doc comment gets a note that keys are matched regardless of case. A test should deserialize `{"Filters":{"adi":[...]}}` and check that `Filters.ContainsKey("Adi")` is true. It should also assign a dictionary holding both "Adi" and "adi" with one condition each and expect a single entry with two conditions. Finally it should confirm that assigning null reads back null.

Example: for a body with key "adi", the current code makes `Filters.TryGetValue("Adi", ...)` false, so the condition is lost. With the new setter the same call is true and finds the one condition.

@@ -98,10 +98,27 @@
 
 public class GeneralFilter
 {
+    private Dictionary<string, List<FilterObject>> _filters = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// A column name to the conditions on it.
+    /// A column name to the conditions on it. Column names are matched regardless of case,
+    /// also when the whole dictionary is replaced, as a deserializer does.
     /// </summary>
-    public Dictionary<string, List<FilterObject>> Filters { get; set; } = new();
+    public Dictionary<string, List<FilterObject>> Filters
+    {
+        get => _filters;
+        set
+        {
+            if (value == null || value.Comparer == StringComparer.OrdinalIgnoreCase) { _filters = value; return; }
+            var filters = new Dictionary<string, List<FilterObject>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in value)
+            {
+                if (filters.TryGetValue(pair.Key, out var existing) && existing != null) { if (pair.Value != null) existing.AddRange(pair.Value); }
+                else filters[pair.Key] = pair.Value == null ? null : new List<FilterObject>(pair.Value);
+            }
+            _filters = filters;
+        }
+    }
 
     /// <summary>
     /// Text looked for inside every string column.
